Exporting into a large project silently drops tasks. When tasks are read for editing, only the first page of the project's Gantt chart is requested. Any task that falls on a later page is missing from the result. If such a task is asked for by id, it is simply absent, and no error is raised.

Reading tasks for editing should cover the whole chart. It should stop cleanly at the end and not loop if the server ignores paging. Once every specifically requested task has been found, it should not fetch more pages.

Today `GetTasksToEdit` makes a single `GetGanttChart` call with `"page"` fixed at 1, `includeCheckpoints` false and `includeClosed` false. It then flattens the `items` hierarchy through `FlatTaskHierarchy`. For each task that passes the `taskIds` filter, it fetches the type template once per `typeId`, simplifies the values against the template's attributes, and stores them in `taskInfos`. The `page` parameter shows that the server splits the chart into pages. Nothing here ever asks for page 2, so the method describes only the first slice of the project and says nothing about the rest.

The failure is quiet. A caller passing an empty `taskIds` expects every task and gets only the first page. A caller passing specific ids gets a dictionary without the entries that live further down the chart. That is not null and not an exception, so the export probably goes ahead as if those tasks did not exist. The adapter is registered as a single instance behind `IRenreRioProjectAdapter`, so every export flow shares this behaviour.

What I want is to keep requesting pages until the chart runs out. The response shape offers no explicit total or "has more" flag that I can rely on from these lines; the only field read from it is `items`. So the end has to be detected from the items themselves. A page that yields no tasks means we have gone past the end. The server probably answers a page beyond the last one with an empty or missing `items`, and `FlatTaskHierarchy` already tolerates a null level.

An empty page is not enough on its own to stop the loop. If the server ignored the `page` argument and returned the same first page every time, a naive loop would never see an empty page. It would also hit `taskInfos.Add` with an id already present and throw, which would surface as the generic wrapped error. So I track every task id read so far, including ids filtered out by `taskIds`, because the guard is about the chart and not about the filter. A page whose tasks were all read on earlier pages counts as the end as well. That one rule covers both the true end of the chart and a server that repeats itself.

The duplicate rule needs care, because the current comment states that a task id seen twice makes `Add` throw. Across pages I now skip tasks already read earlier. Overlap between pages is plausible when tasks shift during the export, and it is exactly what the loop guard relies on. Within one page, I keep the present behaviour. The page's ids only join the read set after the whole page is scanned, so an id repeated inside a page is returned twice and still reaches `Add`. I update that comment to say "within one page", so it stays true.

When the caller asks for specific ids, there is no reason to walk the whole chart once all of them are in `taskInfos`. After each page, if `taskIds` is non-empty and every requested id is a key of `taskInfos`, the loop stops. If some requested id is not in the project at all, the loop simply runs to the end of the chart. The result is then the same partial dictionary the caller gets today for an unknown id, only now built from all pages.

Null handling has to keep its meaning. Today a non-object response yields null. I keep that for page 1, so a caller testing for null on a missing project sees no difference. For a later page, returning null would throw away pages already read, and returning the partial dictionary would bring back the silent truncation I am removing. So a non-object later page raises an exception that names the page and the project. It is in Russian, like the other messages here. The existing catch wraps it into the usual user-facing text, so callers still see a plain `Exception` with the same advice about checking the project and retrying.

As for structure, the body would grow too deep if everything stayed inline inside a `while` inside the `try`. I split it three ways. `GetGanttChartPage` builds the same request as before, with the page number as a parameter; the method name, the other three parameters and `"POST"` stay identical, so the server protocol is unchanged apart from page values above 1. A helper flattens one page and returns only the tasks not read on earlier pages, updating the read set. A third helper holds the existing per-task loop: the filter, the template lookup, the simplification and the `Add`.

The template dictionary is created once in `GetTasksToEdit` and passed into that helper, so the once-per-type fetch now holds across pages and not just within one. The order of `taskInfos` entries remains depth-first within each page, pages in ascending order.

I considered keeping the single call and raising the page size instead, but nothing here sets a page size, and I should not invent a request field the server may not accept. I also considered trusting a count field in the response, but no such field is read anywhere in these lines, so relying on it would be guesswork. Detecting the end from the returned items needs nothing beyond what the code already reads.

Two examples make the difference concrete. Take a project whose chart spans three pages, with task 501 on page 2, and call it with an empty `taskIds`. The present code requests page 1 and returns only its tasks. The new code requests pages 1, 2 and 3, then page 4. Page 4 probably returns no items, so the loop stops and all three pages' tasks come back. Now call it with `taskIds` holding only 501. The present code returns an empty dictionary. The new code reads page 1, where no task passes the filter, then page 2, where 501 is stored. It then stops without requesting page 3.

A server that ignores paging gives a third case. The present code would not be affected, since it asks only once. A loop without the read-id guard would either spin or throw on the duplicate key. With the guard, page 2 yields no new tasks, so the method returns page 1's tasks, the same as today.

One cost is inherent. In the normal case, reading every task needs one extra request that comes back empty. I accept that because there is no reliable signal of the last page in the data the method reads. When specific ids are requested and all are found, the extra request is avoided.

Tests should pin down the following cases with a stubbed workplace adapter. Pages are requested until one is empty, and tasks from all pages appear. The loop ends when a page repeats earlier ids. It stops early once all requested ids are found. A non-object first page still returns null. A non-object second page yields the wrapped exception. A duplicate id inside one page still throws. The template for a given type is fetched only once even when its tasks span pages.

@@ -56,65 +56,38 @@
     }
 
     /// <summary>
-    /// Returns task values keyed by task id. They are read from the first page of the project's
-    /// Gantt chart, with checkpoints and closed tasks excluded. An empty taskIds returns every
-    /// task, and a non-object response returns null.
+    /// Returns task values keyed by task id. They are read page by page from the project's Gantt
+    /// chart, with checkpoints and closed tasks excluded, until a page brings no tasks that were not
+    /// read from an earlier page, or until every requested task is found. An empty taskIds returns
+    /// every task. A non-object response for the first page returns null; for a later page it is
+    /// an error.
     /// </summary>
     public Dictionary<long, JObject> GetTasksToEdit(long projectId, List<long> taskIds)
     {
       try
       {
-        JObject returnedValue = this._workplaceAdapter.ExecuteMethod("Project", "GetGanttChart", new JObject()
-        {
-          {
-            "id",
-            projectId
-          },
-          {
-            "page",
-            1
-          },
-          {
-            "includeCheckpoints",
-            false
-          },
-          {
-            "includeClosed",
-            false
-          }
-        }, 0L, "POST") as JObject;
-        if (returnedValue == null)
-          return null;
-        JArray result = new JArray();
-        // Nested tasks are flattened so the filter below works on one list.
-        this.FlatTaskHierarchy(result, returnedValue["items"] as JArray);
         Dictionary<long, JArray> dictionary = new Dictionary<long, JArray>();
         Dictionary<long, JObject> taskInfos = new Dictionary<long, JObject>();
-        foreach (JObject jtoken in result)
-        {
-          long taskId = jtoken[this._metadata.Fields.Id].Value<long>();
-          if (!taskIds.Any() || taskIds.Any(x => x == taskId))
+        HashSet<long> readTaskIds = new HashSet<long>();
+        int page = 1;
+        while (true)
+        {
+          JObject returnedValue = this.GetGanttChartPage(projectId, page);
+          if (returnedValue == null)
           {
-            JObject values = jtoken[this._metadata.Fields.Values] as JObject;
-            long typeId = values[this._metadata.Fields.Type][this._metadata.Fields.Id].Value<long>();
-            JArray attributes;
-            if (dictionary.ContainsKey(typeId))
-            {
-              attributes = dictionary[typeId];
-            }
-            else
-            {
-              // The template is fetched once per task type and reused from the dictionary for
-              // later tasks of that type.
-              JObject taskTemplate = this.GetTaskTemplate(typeId, Enumerable.Empty<long>());
-              attributes = taskTemplate["attributes"] as JArray;
-              dictionary.Add(typeId, attributes);
-            }
-            // Values are reduced against the type's attributes in place before being stored.
-            this._jsonSimplifier.SimplifyJson(values, attributes);
-            // A task id seen twice makes Add throw, which surfaces as the wrapped error below.
-            taskInfos.Add(taskId, values);
+            if (page == 1)
+              return null;
+            throw new Exception(string.Format("Страница {0} диаграммы Ганта проекта {1} получена в неверном формате", page, projectId));
           }
+          List<JObject> newTasks = this.GetNewTasks(returnedValue, readTaskIds);
+          // An empty page, or a page that only repeats earlier ones, ends the reading.
+          if (newTasks.Count == 0)
+            break;
+          this.CollectTaskValues(newTasks, taskIds, dictionary, taskInfos);
+          // With specific ids requested, later pages are not read once all of them are found.
+          if (taskIds.Any() && taskIds.All(x => taskInfos.ContainsKey(x)))
+            break;
+          page++;
         }
         return taskInfos;
       }
@@ -140,6 +113,65 @@
       {
         result.Add(jtoken);
         this.FlatTaskHierarchy(result, jtoken["childs"] as JArray);
+      }
+    }
+
+    /// <summary>
+    /// Flattens one Gantt chart page and returns its tasks whose ids were not read from an earlier
+    /// page, then adds those ids to readTaskIds. A task id repeated within the page is returned
+    /// each time it occurs.
+    /// </summary>
+    private List<JObject> GetNewTasks(JObject ganttPage, HashSet<long> readTaskIds)
+    {
+      JArray result = new JArray();
+      // Nested tasks are flattened so the filter works on one list.
+      this.FlatTaskHierarchy(result, ganttPage["items"] as JArray);
+      List<JObject> newTasks = new List<JObject>();
+      HashSet<long> pageTaskIds = new HashSet<long>();
+      foreach (JObject jtoken in result)
+      {
+        long taskId = jtoken[this._metadata.Fields.Id].Value<long>();
+        if (readTaskIds.Contains(taskId))
+          continue;
+        newTasks.Add(jtoken);
+        pageTaskIds.Add(taskId);
+      }
+      readTaskIds.UnionWith(pageTaskIds);
+      return newTasks;
+    }
+
+    /// <summary>
+    /// Adds the values of the tasks that pass the taskIds filter to taskInfos, simplified against
+    /// the attributes of their task type. An empty taskIds lets every task pass.
+    /// </summary>
+    private void CollectTaskValues(List<JObject> tasks, List<long> taskIds, Dictionary<long, JArray> attributesByType, Dictionary<long, JObject> taskInfos)
+    {
+      foreach (JObject jtoken in tasks)
+      {
+        long taskId = jtoken[this._metadata.Fields.Id].Value<long>();
+        if (!taskIds.Any() || taskIds.Any(x => x == taskId))
+        {
+          JObject values = jtoken[this._metadata.Fields.Values] as JObject;
+          long typeId = values[this._metadata.Fields.Type][this._metadata.Fields.Id].Value<long>();
+          JArray attributes;
+          if (attributesByType.ContainsKey(typeId))
+          {
+            attributes = attributesByType[typeId];
+          }
+          else
+          {
+            // The template is fetched once per task type and reused from the dictionary for
+            // later tasks of that type, on this page and on later pages.
+            JObject taskTemplate = this.GetTaskTemplate(typeId, Enumerable.Empty<long>());
+            attributes = taskTemplate["attributes"] as JArray;
+            attributesByType.Add(typeId, attributes);
+          }
+          // Values are reduced against the type's attributes in place before being stored.
+          this._jsonSimplifier.SimplifyJson(values, attributes);
+          // A task id seen twice within one page makes Add throw, which surfaces as the wrapped
+          // error in GetTasksToEdit.
+          taskInfos.Add(taskId, values);
+        }
       }
     }
 
@@ -181,6 +213,29 @@
       }, 0L, "POST") as JObject;
     }
 
+    private JObject GetGanttChartPage(long projectId, int page)
+    {
+      return this._workplaceAdapter.ExecuteMethod("Project", "GetGanttChart", new JObject()
+      {
+        {
+          "id",
+          projectId
+        },
+        {
+          "page",
+          page
+        },
+        {
+          "includeCheckpoints",
+          false
+        },
+        {
+          "includeClosed",
+          false
+        }
+      }, 0L, "POST") as JObject;
+    }
+
     /// <summary>
     /// Does nothing.
     /// </summary>
